The market catalogue cache only ever grows, and its first entry for a market can never be updated. A refreshed catalogue for the same market, for example one with changed runners, is silently ignored. Catalogues of closed markets or finished events stay cached for the life of the program. Callers need a way to swap in a newer catalogue for a market and to drop one market or all markets of an event. They also need to list every cached market of an event. The event-to-market lookup must keep returning markets in the order they were stored, even after entries are dropped.

Today the class is a single static dictionary, mcats, keyed by market ID. Add inserts a catalogue only if its market ID is not already present, so the first catalogue wins forever. No member ever removes anything from mcats. A refreshed catalogue passed to Add therefore changes nothing, and GetRunnerName, GetRunnerDesc and GetRunCtrlIndex keep answering from the stale runner list. Add has one caller, the main form, and probably on every catalogue fetch, so the dictionary also keeps growing as markets come and go.

I want to keep Add exactly as it is. The main form relies on its "first one wins" behaviour, and turning it into an overwrite would quietly change what every later fetch does. Instead I add a Replace that stores the new catalogue in place of the cached one, or behaves like Add when nothing is cached. I add a Remove that drops one market and returns whether anything was cached. I add a RemoveEvent that drops every market of an event and returns how many there were. Callers have to decide when a market is stale or closed, so these have to be public and named.

Dropping entries affects GetEventsMarketCat. It currently scans mcats.Values and takes the first catalogue whose Event.Id matches. As the existing comment admits, that is "whichever matching one the dictionary yields first". While nothing is ever removed, Dictionary happens to enumerate in insertion order, so in practice the answer is the first market stored for the event. Once removals exist, Dictionary reuses freed slots. A market added after a removal can then enumerate ahead of older ones, and the tennis statistics code, which asks for an event's market by event ID, would get a different market depending on unrelated removals.

So I keep a second dictionary, eventMarkets, from event ID to the list of market IDs in the order their catalogues were stored. GetEventsMarketCat becomes the first entry of that list. A new GetEventMarketCats returns all of an event's catalogues in that order, or an empty list for an unknown event. That is the natural companion once whole events can be dropped, and it saves callers from scanning. I considered keeping the scan and sorting by something, but a catalogue carries no stored-at value to sort by. The index is also what RemoveEvent needs anyway.

The invariant that makes this safe is that every market ID in eventMarkets is a key of mcats. GetEventMarketCats indexes mcats[id] directly and would throw if that broke. Add indexes only when it actually inserts. Remove unindexes the catalogue it drops. RemoveEvent removes the event's list first and then each of its market IDs from mcats. Replace needs the most care. If the old and new catalogues belong to the same event, the index is left alone and the market keeps its position among its event's markets. If the event ID differs, the old catalogue is unindexed and the new one indexed, so the market moves to the end of its new event's list. Unindexing deletes a list once it becomes empty, so eventMarkets does not fill up with dead events either.

Catalogues without an Event, or whose Event has a null Id, cannot be keys in a string dictionary, so the helpers skip indexing them. The current GetEventsMarketCat treats a null eventId oddly. The comparison it.Event.Id == eventId then matches catalogues that have an Event with a null Id. I do not want to change what any caller gets today, so a null eventId keeps using exactly that scan. Every non-null eventId goes through the index. This also avoids passing null to TryGetValue, which would throw. GetEventMarketCats and RemoveEvent guard null the same way and return an empty list or zero.

The three small private helpers, EventIdOf, IndexEvent and UnindexEvent, go at the end of the class. EventIdOf reads mcat.Event?.Id, the same null-conditional style GetEventName already uses. IndexEvent creates the list on first use and appends the market ID. UnindexEvent removes the market ID and drops the list once it is empty. Putting the null handling in one place keeps Add, Replace and Remove short.

Replacing through the dictionary indexer on an existing key leaves the entry where it is. So the GetRunnerDesc(RunnerId) overload, which scans all markets and uses the first that has the runner, sees the same market order for a replaced catalogue as before. Only its runners differ. Its comment stays true. GetMarketCat, GetMarketName, GetEventName and GetRunCtrlIndex read mcats by key and need no change. After a Remove they return null, an empty string or -1, exactly as for a market never added, which the header comment already promises. I extend that header comment so it no longer implies the first catalogue is permanent. It now says that Replace and Remove exist and that markets are indexed per event in stored order.

Here is an example with event E, market M1 with runner X named "Old", and market M2, added in that order. Today, Add of a refreshed M1 in which X is named "New" is ignored, and GetRunnerName(M1, X) still gives "Old". With the change, Replace of that catalogue makes it give "New". GetEventsMarketCat("E") still returns the M1 catalogue, now the refreshed one, because M1 keeps its place in the index. Remove(M1) returns true, GetMarketCat(M1) then returns null, and GetEventsMarketCat("E") returns M2. RemoveEvent("E") then returns 1, and afterwards GetEventMarketCats("E") is empty and GetEventName(M2) is "".

The ordering case is worth a second example. Add M1 and M2 for E, add M3 for another event F, and then Remove(M3). If a later M4 for E then takes the freed slot, a plain scan could yield the re-added M1 before the older M2 and M4 whenever M1 is also removed and re-added. With the index, E's list is simply M1, M2, M4 in stored order. Removing M1 and adding it back gives M2, M4, M1, so GetEventsMarketCat("E") returns M2, which is deterministic.

There is no locking today, and I do not add any. The class was single-threaded before, and mutation now happens in the same places Add already runs, probably on the UI thread. Callers that start removing markets from a background thread would need to be checked, but that is outside this change.

A test should pin down several things. Add still ignores a second catalogue for the same ID. Replace updates runner names and keeps the event order. Replace with a changed event moves the market between event lists. Remove returns false for an unknown ID. RemoveEvent returns the count and leaves no orphaned keys. GetEventsMarketCat returns stored-order results after removals and re-adds, and with a null eventId it still finds a catalogue whose Event has a null Id.

@@ -1,7 +1,9 @@
 /*
  * Caches market catalogues by market ID and answers name and runner lookups from them. Add keeps
- * the first catalogue stored for a market and ignores later ones with the same ID. Lookups for an
- * unknown market return null, an empty string or -1 rather than throwing.
+ * the first catalogue stored for a market and ignores later ones with the same ID; Replace swaps in
+ * a newer one and Remove or RemoveEvent drop catalogues that are no longer needed. Markets are also
+ * indexed by event ID in the order they were stored. Lookups for an unknown market return null, an
+ * empty string or -1 rather than throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +15,90 @@
     public static class MarketCats
     {
         private static readonly Dictionary<string, MarketCatalogue> mcats = new Dictionary<string, MarketCatalogue>();
+        // Market IDs per event ID, in the order their catalogues were stored. Every ID here is a key of mcats.
+        private static readonly Dictionary<string, List<string>> eventMarkets = new Dictionary<string, List<string>>();
 
         public static void Add(MarketCatalogue mcat)
         {
             if (!mcats.ContainsKey(mcat.MarketId))
+            {
                 mcats.Add(mcat.MarketId, mcat);
+                IndexEvent(mcat);
+            }
+        }
+
+        /// <summary>
+        /// Stores mcat in place of any catalogue already cached for its market, e.g. after the
+        /// market's runners have changed. The market keeps its place among its event's markets
+        /// unless the new catalogue belongs to another event.
+        /// </summary>
+        public static void Replace(MarketCatalogue mcat)
+        {
+            MarketCatalogue old;
+            if (!mcats.TryGetValue(mcat.MarketId, out old))
+            {
+                Add(mcat);
+                return;
+            }
+
+            mcats[mcat.MarketId] = mcat;
+            if (EventIdOf(old) != EventIdOf(mcat))
+            {
+                UnindexEvent(old);
+                IndexEvent(mcat);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached catalogue of a market, e.g. once the market has closed. Returns false if
+        /// nothing was cached for it.
+        /// </summary>
+        public static bool Remove(string marketId)
+        {
+            MarketCatalogue old;
+            if (!mcats.TryGetValue(marketId, out old))
+                return false;
+
+            mcats.Remove(marketId);
+            UnindexEvent(old);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached catalogues of every market of an event and returns how many there were.
+        /// </summary>
+        public static int RemoveEvent(string eventId)
+        {
+            List<string> marketIds;
+            if (eventId == null || !eventMarkets.TryGetValue(eventId, out marketIds))
+                return 0;
+
+            eventMarkets.Remove(eventId);
+            foreach (string marketId in marketIds)
+                mcats.Remove(marketId);
+            return marketIds.Count;
         }
 
         public static MarketCatalogue GetEventsMarketCat(string eventId)
         {
-            // Scans all catalogues and returns whichever matching one the dictionary yields first,
-            // or null.
-            return mcats.Values.Where(it => it.Event != null && it.Event.Id == eventId).FirstOrDefault();
+            // Returns the event's market whose catalogue was stored first and is still cached, or
+            // null. Catalogues whose event has no ID are not indexed, so those are still scanned.
+            if (eventId == null)
+                return mcats.Values.Where(it => it.Event != null && it.Event.Id == null).FirstOrDefault();
+
+            return GetEventMarketCats(eventId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All cached catalogues of an event in the order they were stored; empty for an unknown event.
+        /// </summary>
+        public static List<MarketCatalogue> GetEventMarketCats(string eventId)
+        {
+            List<string> marketIds;
+            if (eventId == null || !eventMarkets.TryGetValue(eventId, out marketIds))
+                return new List<MarketCatalogue>();
+
+            return marketIds.Select(id => mcats[id]).ToList();
         }
 
         public static MarketCatalogue GetMarketCat(string marketId)
@@ -113,5 +187,37 @@
             idx = runIDs.Count - idx;
             return idx;
         }
+
+        private static string EventIdOf(MarketCatalogue mcat)
+        {
+            return mcat.Event?.Id;
+        }
+
+        private static void IndexEvent(MarketCatalogue mcat)
+        {
+            string eventId = EventIdOf(mcat);
+            if (eventId == null)
+                return;
+
+            List<string> marketIds;
+            if (!eventMarkets.TryGetValue(eventId, out marketIds))
+            {
+                marketIds = new List<string>();
+                eventMarkets.Add(eventId, marketIds);
+            }
+            marketIds.Add(mcat.MarketId);
+        }
+
+        private static void UnindexEvent(MarketCatalogue mcat)
+        {
+            string eventId = EventIdOf(mcat);
+            List<string> marketIds;
+            if (eventId == null || !eventMarkets.TryGetValue(eventId, out marketIds))
+                return;
+
+            marketIds.Remove(mcat.MarketId);
+            if (marketIds.Count == 0)
+                eventMarkets.Remove(eventId);
+        }
     }
 }
